The label layout refuses any run whose grid comes to more than 100,000 labels. That ceiling is fixed inside the layout routine. A caller cannot lower it for a slow host or raise it for a large production roll, and the number appears in two places: the check and its error text.

Callers should be able to give their own ceiling for a single layout run. Existing calls must keep today's 100,000 limit and today's exact rejection message. A ceiling of zero or less makes no sense and should be refused clearly.

Today `Layout` builds the plan dictionary, then multiplies `s.Columns * s.Rows * s.SheetsX * s.SheetsY` in `long` and compares the product with the literal 100000. If the product is larger, it throws `InvalidOperationException` with the text "Tek işlemde en fazla 100.000 etiket oluşturulabilir." The limit lives in that literal and again, hand-formatted, inside the message. Nothing outside the method can see or influence it. The header comment and the inline comment repeat the same figure.

The need is simple. The right ceiling depends on the run and the machine, not on this class. A caller that knows the host handles more, or wants to stop well short of 100,000 on a modest machine, has no way to say so. Today it would have to copy the multiplication and throw its own error before calling `Layout`, and the two checks would drift apart.

I'll name the default once, as an internal constant next to `Mode`, so callers and tests can refer to it. I'll add a six-argument `Layout` that takes `maxLabels`. The current five-argument signature stays and simply forwards with the default. I prefer an explicit overload to an optional parameter. An existing call like `Layout(null, s, false, false, null)` keeps binding to the same five-argument method, and the class already uses explicit signatures rather than defaults. I also considered moving the limit onto `LabelDuplicateSettings`. That type is defined elsewhere and probably round-trips through the form, and the ceiling is a property of one host call, not of the label job. So it belongs on the call.

The message has to stay identical for the default. It currently reads "100.000", which is Turkish digit grouping. If I format `maxLabels` with "N0" under the tr-TR culture, 100000 prints as "100.000" and the default text comes out character for character as before. A custom limit of 5000 would print "5.000". I pin the culture rather than using `CurrentCulture`. The rest of the message is Turkish, and the text must not depend on the machine's locale the way the quote text does. I'll add a short comment saying why the culture is fixed.

A non-positive `maxLabels` would reject every run, and the resulting message would be confusing ("en fazla 0 etiket"). So the new overload throws `ArgumentOutOfRangeException` for `maxLabels <= 0`, with a Turkish message in keeping with the file. This check comes before anything touches `ai`, so it works with a null bridge. That lets a test exercise it without a host. The existing `InvalidOperationException` path keeps its position: after the plan is built, before `ai.Call`. A test that passes a null bridge and an oversized grid still gets that exception before any null dereference.

Two examples. Take 20 columns, 50 rows and 10 × 10 sheets, giving 100,000 labels. Today that is allowed, and through the five-argument call it still is. Through the new overload with `maxLabels` = 50,000 it is rejected with "Tek işlemde en fazla 50.000 etiket oluşturulabilir." Now take 21 columns with the same rows and sheets, giving 105,000 labels. Today that throws the 100.000 message. Through the five-argument call it throws the same message unchanged. With `maxLabels` = 200,000 it passes the check and goes on to the host.

Comments need mending. The file header says `Layout` "rejects runs over 100,000 labels", which is no longer unconditional. It should say the limit is 100,000 unless the caller passes another. The inline example above the check should say it describes the default limit. The comparison stays in `long`, and `maxLabels` is promoted to `long` for it, so the overflow reasoning in that comment still holds.

Tests should pin down several things. The five-argument call still throws with the exact "100.000" text. A custom limit both rejects a grid the default would allow and allows a grid the default would reject, the latter only up to the point of the bridge call. Zero and negative limits throw `ArgumentOutOfRangeException` whatever the grid. The existing self-test and unit-test calls use the five-argument form, so they compile and behave exactly as they do now.

@@ -3,8 +3,8 @@
  * and adds the tab that opens the label form. Recalculate lets the engine apply the chosen mode to
  * a settings object and then calculates the result from that same object. QuoteText formats those
  * settings and that result as text. Layout turns the settings into a JSON plan, rejects runs over
- * 100,000 labels, passes the plan to the script function labelLayout and returns the copy count it
- * reports.
+ * a label limit (100,000 unless the caller passes another), passes the plan to the script function
+ * labelLayout and returns the copy count it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     internal static class LabelRunner
     {
         internal enum Mode { Automatic, Rows, Counts }
+
+        /// <summary>Upper bound on the labels one Layout run may create when the caller gives none.</summary>
+        internal const int DefaultMaxLabels = 100000;
 
         /// <summary>
         /// The mode step runs before Calculate on the same settings object, so the result reflects
@@ -53,6 +56,18 @@
 
         internal static int Layout(IllustratorBridge ai, LabelDuplicateSettings s, bool rotate, bool frames, string info)
         {
+            return Layout(ai, s, rotate, frames, info, DefaultMaxLabels);
+        }
+
+        /// <summary>
+        /// Same as the five-argument Layout, but the caller chooses how many labels one run may
+        /// create. maxLabels must be positive; a grid larger than it is rejected before the plan
+        /// reaches the host.
+        /// </summary>
+        internal static int Layout(IllustratorBridge ai, LabelDuplicateSettings s, bool rotate, bool frames, string info, int maxLabels)
+        {
+            if (maxLabels <= 0)
+                throw new System.ArgumentOutOfRangeException("maxLabels", maxLabels, "Etiket sınırı sıfırdan büyük olmalıdır.");
             // The keys are the names the labelLayout script reads, so renaming a key here without
             // changing the script breaks the layout. A null info is sent as an empty string.
             Dictionary<string, object> plan = new Dictionary<string, object>
@@ -68,10 +83,12 @@
                 { "info", info ?? "" }, { "name", "Etiket Çoğalt" }
             };
             // The product is computed in long so a large grid cannot overflow int before the
-            // check. For example, 20 columns × 50 rows × 10 × 10 sheets = 100,000 is still
-            // allowed, and one more label is rejected before anything reaches the host.
-            if ((long)s.Columns * s.Rows * s.SheetsX * s.SheetsY > 100000)
-                throw new System.InvalidOperationException("Tek işlemde en fazla 100.000 etiket oluşturulabilir.");
+            // check. For example, under the default limit 20 columns × 50 rows × 10 × 10 sheets =
+            // 100,000 is still allowed, and one more label is rejected before anything reaches the host.
+            // The limit is printed with Turkish grouping regardless of the machine's culture, so the
+            // default message still reads "100.000".
+            if ((long)s.Columns * s.Rows * s.SheetsX * s.SheetsY > maxLabels)
+                throw new System.InvalidOperationException("Tek işlemde en fazla " + maxLabels.ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + " etiket oluşturulabilir.");
             // The serialized plan is wrapped by JsString into a script call. A reply without a
             // copies entry throws from the dictionary lookup.
             Dictionary<string, object> res = ai.Call("labelLayout(" + IllustratorBridge.JsString(new JavaScriptSerializer().Serialize(plan)) + ")");
